When a spell marked bPriority sends instructions to remote players, the ordinary ones travel on the priority channel. The ones sent through a cutscene always use channel 14. Ordering holds only within a channel, so a client can apply two instructions from one spell in the wrong order. All server instructions from a priority spell should share its channel. Message contents and non-priority spells should stay as they are.

SendClientInstruction looks at bPriority and picks SequenceChannel.Spells_14 or SequenceChannel.PrioritySpells_20. SendClientInstruction_ThroughCutscene never looks at the flag and passes a literal 14 for every spell. Both use ReliableOrdered, and Lidgren keeps that order per channel, not across channels. A priority spell that uses both methods therefore has its instructions split over two independent streams, and nothing ties their arrival to the order in which the server sends them.

Take a spell with bPriority true that sends instruction 1 the ordinary way and then instruction 2 through the cutscene variant. Today 1 goes on PrioritySpells_20 and 2 on channel 14. If the packet with 1 is lost and resent, 2 can be delivered first, and the client finishes on the older state. With one channel choice for both, each goes on PrioritySpells_20, so 2 is held until 1 has arrived. The split also costs the spell its priority: its cutscene instruction can wait behind a missing message of some ordinary spell on channel 14. With bPriority false, the same pair goes on channel 14 today, and it goes on Spells_14 afterwards. That enum member is by its name the same channel, though its numeric value is worth confirming.

I could copy the if/else into the cutscene variant, but two copies of this decision are how the methods can drift apart again. A small private helper that takes the game instance, the finished message and the receiving player keeps the choice in one place, and both loops call it. It is private, so subclasses see no new member, and the two protected methods keep their signatures. I don't want to go the other way and drop the priority channel from the ordinary method, because that would take away the separation that bPriority exists to give.

The message itself must not move. The cutscene variant still writes 253 before 62 and the spell id, so a client parses the same bytes as before; only the transport channel differs, and only for priority spells. I expect the receiving code to dispatch on those bytes and not on the channel, but that still has to be checked. The badge shadow clone skill sends instruction 0 through the cutscene variant, and whether it or any other such spell sets bPriority decides how often this matters in play. The comment saying that the variant ignores bPriority becomes false, and the summary on the field mentions only SendClientInstruction, so both need new wording.

A test should cover both methods with the flag off and on, and check the channel handed to the network layer: the normal one twice, then the priority one twice. It should also pin the leading 253 byte on the cutscene message and its absence from the ordinary one, since that is the difference between the two methods that must survive. Toggling bPriority partway through a spell's life would still split its stream, because the flag is read at each send; I leave that alone, as the flag is probably set once when the spell is created.

@@ -60,7 +60,8 @@
     public bool bPersistent;
 
     /// <summary>
-    /// Selects the priority spell channel instead of the normal one in SendClientInstruction.
+    /// Selects the priority spell channel instead of the normal one for every instruction the
+    /// server sends to clients, including those sent through a cutscene.
     /// </summary>
     public bool bPriority;
 
@@ -183,15 +184,22 @@
                 {
                     outMessage.Write(afParams[i]);
                 }
-                if (!bPriority)
-                {
-                    gameInstance._Network_SendMessage(outMessage, value, SequenceChannel.Spells_14, Lidgren.Network.NetDeliveryMethod.ReliableOrdered);
-                }
-                else
-                {
-                    gameInstance._Network_SendMessage(outMessage, value, SequenceChannel.PrioritySpells_20, Lidgren.Network.NetDeliveryMethod.ReliableOrdered);
-                }
-            }
+                SendOnSpellChannel(gameInstance, outMessage, value);
+            }
+        }
+    }
+
+    private void SendOnSpellChannel(Game1 gameInstance, OutMessage outMessage, PlayerView xReceiver)
+    {
+        // Delivery order is only guaranteed within a channel, so every instruction from one spell
+        // has to use the same channel to arrive in the order it was sent.
+        if (!bPriority)
+        {
+            gameInstance._Network_SendMessage(outMessage, xReceiver, SequenceChannel.Spells_14, Lidgren.Network.NetDeliveryMethod.ReliableOrdered);
+        }
+        else
+        {
+            gameInstance._Network_SendMessage(outMessage, xReceiver, SequenceChannel.PrioritySpells_20, Lidgren.Network.NetDeliveryMethod.ReliableOrdered);
         }
     }
 
@@ -207,8 +215,8 @@
             if (value != gameInstance.xLocalPlayer && value.bInitializedToServer)
             {
                 OutMessage outMessage = Program.game._Network_CreateMessage();
-                // Same layout as SendClientInstruction with one extra leading byte. It always goes
-                // on channel 14 and ignores bPriority.
+                // Same layout as SendClientInstruction with one extra leading byte. It goes on the
+                // same channel too, so the two kinds stay in order with each other.
                 outMessage.Write((byte)253);
                 outMessage.Write((byte)62);
                 outMessage.Write(iID);
@@ -218,7 +226,7 @@
                 {
                     outMessage.Write(afParams[i]);
                 }
-                gameInstance._Network_SendMessage(outMessage, value, 14, Lidgren.Network.NetDeliveryMethod.ReliableOrdered);
+                SendOnSpellChannel(gameInstance, outMessage, value);
             }
         }
     }
